The session manager keeps only the id of the last session the simulator started, so nothing can react when a session starts, ends or gives way to another. What belongs to one session also leaks into the next: the unsaved edited states and the saved time carry over, and the saved time cannot be read at all.

Clients should be told when a session starts and ends, and be able to read when it ran, when it was saved and whether the instructor ended it. Each new session should begin with no edited states. A failed save must be taken back on the session it concerned. Existing calls keep working.

SimulationIdChanged is the only place where this class learns that the simulator moves from one session to another, and it does very little with that. It reads the id and, when it is not 0, stores it in lastStartedSimulationId. The drop to 0, which is how the end of a session shows, is ignored altogether, and a jump from one id straight to another looks no different from a first start.

The consequence is that any part of the program that cares about the change has to compare ids itself. The patient monitor's form already reads both getLastStartedSimulationID and getCurrentSimulationID, which is probably for that purpose. The knowledge is here at the moment it happens, so announcing it here is more natural than leaving each window to work it out.

The second problem is state that outlives its session. UnsavedEditedStates is documented as the states edited in this session, yet it is one list created with the manager, and SimulationIdChanged never touches it. The pair savedSessionTime and lastSavedSessionTime has the same fault: both are plain fields of a single long-lived object. They are also private, and the methods that handle them only assign them, so the saved time is recorded without offering it to anyone.

Both problems have the same cause: the class has no notion of a session as a thing, only of its number. I therefore give it a small record per session, SessionRecord, which holds the id, the times at which this client saw it start and end, the saved time and the list of edited states. The manager keeps the record of the last started session and raises SessionStarted and SessionEnded with the record attached.

The cheaper route would be to call Clear on the list and reset the two dates when a new id arrives. I decide against it for two reasons. Clearing destroys the only trace of what was unsaved in the previous session, exactly when somebody may want to ask about it. And the id listener probably runs on a different thread from the windows, so clearing a list that a window is walking through could break that walk. Replacing the record leaves the old list intact for whoever holds it, and the handler of SessionEnded still receives it.

Take the ids 0, 41, 42 in that order, with the state "Intro" added to the list during 41. Under the present lines, lastStartedSimulationId becomes 41 and then 42, nobody is told anything, and UnsavedEditedStates still contains "Intro" during 42. Under the new lines, 41 raises SessionStarted. Then 42 closes the record of 41, raises SessionEnded with that record, still holding "Intro", and raises SessionStarted for 42, whose list is empty. getLastStartedSimulationID gives 41 and then 42 as before.

The second sequence worth thinking through is 41, 0, 41, as might happen if the mirrored value is briefly lost. Today the 0 is skipped and 41 is stored again, so the edited states survive. That has to stay true, because the same id means the same session. The new code finds that the record already carries id 41, reopens it, and keeps its start time, saved time and list. Listeners that were told it had ended are told it runs again, since otherwise they would stay in the wrong state.

The very start needs care too. Before the simulator names any session, the manager needs somewhere to put edited states and a saved time, so it begins with a record whose id is 0. When the first id arrives, that record takes it over instead of being replaced. Anything noted slightly before the id is delivered is thus kept, as it is now, and getLastStartedSimulationID still answers 0 until a session starts.

After a session ends, I leave its record in place until another one starts. UpdateSavedSessionTime is documented as marking the session when it goes to debriefing, and I cannot assume that the simulator still reports the id at that point. Keeping the record means a late save lands on the session that was just played, not on an empty placeholder.

Taking back a save deserves the same precision. The main view model calls RevertToLastSessionSavedTime, and the comment says that this is for a save that failed. If a new session begins between the mark and the failure, reverting on the current record would do nothing useful and leave the old one claiming a save that never succeeded. The manager therefore remembers which record it marked and reverts that one. Calling it with no earlier mark has no effect, and calling it twice gives the same time as calling it once, which is also how the two fields behave today.

ReportSessionEnded is the one place that knows the instructor chose to end the session, so it notes that on the record. The note has to come before the request, because the simulator may set the id to 0 while the request is still being answered, and a handler of SessionEnded should already see the reason. It is only noted on a running session; otherwise a stray call before the first start would mark a session that has not begun. Reopening a record clears the note. The request itself is sent exactly as before.

Order inside SimulationIdChanged matters as well. I settle all the state first and raise the events afterwards, so that a handler asking the manager anything gets the new picture. When 42 replaces 41, a handler of SessionEnded sees 42 as the last started session, and finds 41 in the event's own data. A repeated notification with the id of the running session returns early and raises nothing. The events arrive on whichever thread delivers the parameter, so the comments tell windows to switch to their own thread; the manager has no window through which to do that itself.

For callers, the signatures stay as they are: UnsavedEditedStates is still a readable List of string, and the existing methods keep their names. The visible difference is that the list is a new one once another session id arrives. One thing still has to be checked: whether restartScenario makes the simulator hand out a new id. If it does, a restart also begins with an empty list, which agrees with the list's documentation but should be a known effect. The recorded times are this client's local time, as DateTime.Now is today, so a client that joins midway records when it heard of the session and not when the simulator began it.

Tests should pin down the sequences more than the individual properties. The ones that matter are 0, 41, 42 with the order of the events and the separate lists; 41, 0, 41 with the list and start time kept; a repeated 41 that raises nothing; a state added before the first id and still present afterwards; and a save marked in 41 and reverted once 42 runs, which must restore the earlier saved time of 41 and leave 42 unsaved. A final case should report the end by the instructor and check that the ended record says so, while an end that comes from the simulator alone does not.

@@ -16,8 +16,10 @@
     {
         private static readonly SessionManager instance = new SessionManager();
         private ParameterDocValue<string> simulationId;
-        private int lastStartedSimulationId;
-        private DateTime savedSessionTime, lastSavedSessionTime;
+        // The last session the simulator started; a record without an id until it starts one.
+        private SessionRecord session = new SessionRecord();
+        // The session that UpdateSavedSessionTime marked last, the one a failed save concerns.
+        private SessionRecord savedSession;
 
         private static ParameterDocValue<string> Session(string name)
         {
@@ -82,8 +84,29 @@
             }
         }
 
-        /// <summary>The states of the theme edited in this session and not saved yet.</summary>
-        public List<string> UnsavedEditedStates { get; } = new List<string>();
+        /// <summary>
+        /// Raised when the simulator starts a session, and when it goes on with one it had reported ended.
+        /// Comes on the thread that delivers the session parameters: a window has to switch to its own.
+        /// </summary>
+        public event EventHandler<SessionEventArgs> SessionStarted;
+
+        /// <summary>
+        /// Raised when the simulator ends a session or replaces it by another; in the latter case
+        /// LastStartedSession is the new one already. Comes on the same thread as SessionStarted.
+        /// </summary>
+        public event EventHandler<SessionEventArgs> SessionEnded;
+
+        /// <summary>The last session the simulator started, running or ended (its Id is 0 before the first one).</summary>
+        public SessionRecord LastStartedSession
+        {
+            get { return session; }
+        }
+
+        /// <summary>The states of the theme edited in this session and not saved yet; another session has its own list.</summary>
+        public List<string> UnsavedEditedStates
+        {
+            get { return session.UnsavedEditedStates; }
+        }
 
         public void restartScenario()
         {
@@ -101,9 +124,11 @@
             Ask("loadScenarioResources");
         }
 
-        /// <summary>Tells the simulator that the instructor ended the session.</summary>
+        /// <summary>Tells the simulator that the instructor ended the session, and notes it on the session's record.</summary>
         public void ReportSessionEnded()
         {
+            // Noted first: the session may end while the simulator still answers.
+            session.NoteEndedByInstructor();
             Ask("sessionEnded");
         }
 
@@ -122,14 +147,15 @@
         /// <summary>Marks the session as saved now (as it goes to debriefing); the time before is kept.</summary>
         public void UpdateSavedSessionTime()
         {
-            lastSavedSessionTime = savedSessionTime;
-            savedSessionTime = DateTime.Now;
-        }
-
-        /// <summary>Takes back the last UpdateSavedSessionTime, as the save failed.</summary>
+            savedSession = session;
+            savedSession.MarkSaved();
+        }
+
+        /// <summary>Takes back the last UpdateSavedSessionTime, as the save failed, even if another session runs by now.</summary>
         public void RevertToLastSessionSavedTime()
         {
-            savedSessionTime = lastSavedSessionTime;
+            if (savedSession != null)
+                savedSession.RevertSaved();
         }
 
         public static SessionManager get()
@@ -155,8 +181,35 @@
         private void SimulationIdChanged(object sender, EventArgs e)
         {
             int id = getCurrentSimulationID();
+            SessionRecord previous = session;
+            if (previous.IsRunning && previous.Id == id)
+                return;
+
+            SessionRecord ended = null, started = null;
+            if (previous.IsRunning)
+            {
+                previous.End();
+                ended = previous;
+            }
             if (id != 0)
-                lastStartedSimulationId = id;
+            {
+                // The first session takes over the record without an id; a known id goes on with its record.
+                started = previous.Id == 0 || previous.Id == id ? previous : new SessionRecord();
+                started.Start(id);
+                session = started;
+            }
+
+            // Raised last, so that the handlers find the new state here.
+            if (ended != null)
+                Raise(SessionEnded, ended);
+            if (started != null)
+                Raise(SessionStarted, started);
+        }
+
+        private void Raise(EventHandler<SessionEventArgs> handler, SessionRecord record)
+        {
+            if (handler != null)
+                handler(this, new SessionEventArgs(record));
         }
 
         /// <summary>The id of the session the simulator runs now, 0 when it runs none.</summary>
@@ -169,7 +222,7 @@
         /// <summary>The id of the last session the simulator started.</summary>
         public int getLastStartedSimulationID()
         {
-            return lastStartedSimulationId;
+            return session.Id;
         }
     }
 
@@ -184,6 +237,80 @@
         LocalComputerLicensed = 8
     }
 
+    /// <summary>
+    /// One session of the simulator as this client saw it: when it ran, when it was saved and what
+    /// is not saved yet. All times are local times of this client.
+    /// </summary>
+    public class SessionRecord
+    {
+        private DateTime? lastSavedAt;
+
+        /// <summary>The simulator's id of the session, 0 until the simulator starts one.</summary>
+        public int Id { get; private set; }
+
+        /// <summary>When this client first heard of the session, null before.</summary>
+        public DateTime? StartedAt { get; private set; }
+
+        /// <summary>When the session ended, null while it has not.</summary>
+        public DateTime? EndedAt { get; private set; }
+
+        /// <summary>When the session was last saved, null when it never was.</summary>
+        public DateTime? SavedAt { get; private set; }
+
+        /// <summary>True once the instructor ended the session from this client.</summary>
+        public bool EndedByInstructor { get; private set; }
+
+        /// <summary>The states of the theme edited in the session and not saved yet.</summary>
+        public List<string> UnsavedEditedStates { get; } = new List<string>();
+
+        public bool IsRunning
+        {
+            get { return Id != 0 && EndedAt == null; }
+        }
+
+        /// <summary>Starts the session, or goes on with it after it was reported ended.</summary>
+        internal void Start(int id)
+        {
+            Id = id;
+            StartedAt = StartedAt ?? DateTime.Now;
+            EndedAt = null;
+            EndedByInstructor = false;
+        }
+
+        internal void End()
+        {
+            EndedAt = DateTime.Now;
+        }
+
+        internal void NoteEndedByInstructor()
+        {
+            if (IsRunning)
+                EndedByInstructor = true;
+        }
+
+        internal void MarkSaved()
+        {
+            lastSavedAt = SavedAt;
+            SavedAt = DateTime.Now;
+        }
+
+        internal void RevertSaved()
+        {
+            SavedAt = lastSavedAt;
+        }
+    }
+
+    /// <summary>The session that started or ended.</summary>
+    public class SessionEventArgs : EventArgs
+    {
+        public SessionEventArgs(SessionRecord session)
+        {
+            Session = session;
+        }
+
+        public SessionRecord Session { get; private set; }
+    }
+
     /// <summary>The user's side of the connection to the simulator.</summary>
     public class UserManager
     {
